Every time the filters popup closes, a snapshot of its settings goes to the server, or into local storage if that fails. This happens even when the popup closes without saving, and when the user opened it, looked and changed nothing. The saved settings fill up with duplicates and with choices that were never applied. A snapshot should be recorded only when the popup closes with saving and the choices differ from those it opened with. If the user resets everything from the no-results question, the next saving close should still record a snapshot. Saving, reloading and scrolling the list stay as they are.

When the fade-out ends, the finish handler does two separate things with the popup's values. The first, writing them into Filters, reloading the list and calling Filters.Save, sits under saveFilters. The second builds a name and a JSON string from the controls and hands it to Filters.SendSettingsToServer, with Database.FiltersJson.InsertSetting as the fallback. That second part has no condition except that the JSON is not null, and the comment above it says outright that it runs whether or not saveFilters is set.

The unsaved close is the clearer fault. The archive view closes the popup with OnBackPressed(false), presumably after it has put a stored filter in force itself. At that point the popup's controls probably still hold whatever they held before, so the snapshot describes a combination the user has just moved away from. If the point of the record is to keep the settings people used, this entry is wrong, not merely redundant.

The second fault is repetition. Take a popup opened with two types already picked, closed with Done and nothing touched, at 14:30:05 on 3 May 2024. Under the present lines the handler saves, reloads and sends. If the name is blank, GenerateFilterName probably supplies the timestamp form, so the entry is called filter_05032024143005. Open and close again a minute later and there is a second entry, filter_05032024143105, with the same content. With the new lines both closes find every section equal to its opening value, and neither sends anything.

Now the case that must keep working. The popup opens with a blank name, the user types "lake" and taps Done. The Name section was recorded as the JSON of an empty string and now reads as the JSON of "lake", so HaveFiltersChanged returns true and SendSnapshot runs with the same name, the same JSON builder and the same local fallback as before. If the same edit is followed by OnBackPressed(false), SaveFilters is never entered, so nothing is written and nothing is sent.

Filters.Save already returns a bool, and the handler scrolls to the top when it is true, so reusing that answer is tempting. I don't want the record to depend on it. From this call I can't tell whether true means that something changed, that something is applied, or that the write succeeded. The snapshot also carries details such as neutral flags and cardinal directions that the values written into Filters may not reflect. Comparing the same data that goes into the snapshot answers the actual question.

The other candidate is a dirty flag raised in FiltersChanged, which the favourites filter already calls on its parent. Whether all seven sub-filters do so would have to be checked, and a missed one would silently lose a record. A flag also can't see that a user switched favourites on and then off again. Comparing values treats that as no change, which is the right reading.

So I record each section's value as a string and compare at close. Serializing with GenericJsonSerializerOptions.GetOptions is the cheap way to compare lists and models by content, and I use the same options for both readings. The strings never leave the popup, so the stored and transmitted format isn't affected. The range object is needed both for comparison and for the snapshot, so BuildRange produces it for both, with the same three members it has today.

Timing matters more than the comparison itself. Types load first, and flags load inside the types callback. If I took a single reading after the flags arrive, a name typed during the wait would become part of the opening state, and the close would then see no change. Recording name, favourites, availability, distance and regions in the constructor, types at the start of their callback and flags in theirs keeps each reading as early as its data allows.

That leaves the popup closed before a callback has run. The section has no entry, and since HaveFiltersChanged walks only recorded entries, it is skipped. I think that is right: a list that hasn't finished loading probably has nothing the user could have picked. Changes in the other sections still count. If types or flags turned out to be tappable before their callback, this would need another look.

Regions need care, because their list may well be filled only later. Comparing the raw output of GetShownRegion could make merely loading that list look like a choice. I therefore compare the list only when FltRegions.CheckIfApplied is true, and use an empty value otherwise. With a region already applied, late loading may still produce one unnecessary snapshot, which is no worse than today. It has to be checked that CheckIfApplied answers correctly before the list is loaded; otherwise clearing a stored region could be missed.

The no-results question creates a subtle dependency on the present behaviour. Choosing Ok there calls Filters.ResetAll and Filters.Save but sends nothing, so the latest snapshot still describes the filters that were just thrown away. Today the next close of the popup corrects that by accident. With comparison alone it would not: the next popup opens in the cleared state and closes in it. A static snapshotOutdated flag, set at the reset, makes the next saving close send regardless, and SendSnapshot clears it. It has to be static because that next popup may be another instance. It does not survive a restart, which I accept.

Since writing and sending now share a condition, I put both in SaveFilters and let the handler simply call it when saveFilters is true. The comparison comes first, before any setter runs, in case something like FltFlags.SetFlags alters what its control reports. After that the order is the existing one: set the values, reload, save, scroll if Save says so, then send. Removing the view and clearing Current still follow. An unchanged saving close still reloads the list, since a reload may pick up things other than filters.

A null name and an empty one describe the same thing, no name filter, so I fold null into an empty string before comparing. An input control that starts as null and becomes empty after typing and deleting should not count as a choice. Clearing every filter with the popup's own controls is different: if something was applied at opening, the values differ and the cleared state is recorded, as it should be.

Tests should count calls to the sender. An untouched saving close gives zero, a changed one gives one, and a changed one closed with false gives zero. Toggling favourites twice gives zero. A name typed while flags are still loading gives one. After a reset from the question box, the next untouched saving close gives one and the close after that gives zero. A failing send should still reach InsertSetting with the same name and JSON it was given.

@@ -3,7 +3,8 @@
  * stack, then loads the type filter and, once that finishes, the flag filter. Size allocations are
  * debounced through a shared measure field so the popup animates in only after layout stops
  * changing. Closing runs a fade-out, copies each sub-filter's value into Filters when asked to
- * save, sends a JSON snapshot of the settings to the server (storing it locally if that fails),
+ * save, sends a JSON snapshot of the saved settings to the server if they differ from those the
+ * popup opened with or an earlier reset is still unrecorded (storing it locally if that fails),
  * detaches the view, and offers a reset when no sites remain visible.
  */
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
 		/// </summary>
 		private int measure;
 
+        /// <summary>
+        /// The parts of the popup whose values are compared between opening and closing.
+        /// </summary>
+        private enum FilterSection
+        {
+            Name,
+            Favourites,
+            Availability,
+            Distance,
+            Regions,
+            Types,
+            Flags
+        }
+
+        /// <summary>
+        /// Value of each section as it stood when the popup opened, in comparable form. A section
+        /// that is still loading has no entry yet.
+        /// </summary>
+        private readonly Dictionary<FilterSection, string> openedSections = new Dictionary<FilterSection, string>();
+
+        /// <summary>
+        /// True after the filters were reset outside the popup, where no snapshot is sent. The next
+        /// saving close then sends one even if nothing was changed in the popup. Static because
+        /// that close may belong to another instance.
+        /// </summary>
+        private static bool snapshotOutdated;
+
         public FiltersPageView()
         {
             Current = this;
@@ -51,8 +79,20 @@
             // first.
             FltTypes.LoadFilters(() =>
 			{
-				FltFlags.LoadFilters(() => { });
+				// Recorded before the flags start loading, so a type picked while they load still
+				// counts as a change.
+				RecordSection(FilterSection.Types);
+				FltFlags.LoadFilters(() => RecordSection(FilterSection.Flags));
 			});
+
+			// These sections do not wait for the loads above, so their opening values are taken
+			// right away.
+			RecordSection(FilterSection.Name);
+			RecordSection(FilterSection.Favourites);
+			RecordSection(FilterSection.Availability);
+			RecordSection(FilterSection.Distance);
+			RecordSection(FilterSection.Regions);
+
 			FiltersChanged();
         }
 
@@ -125,7 +165,8 @@
 
         /// <summary>
         /// Fades the background from 0.75 alpha toward clear over 330 ms. The popup fades and
-        /// slides up 300 units on a sine curve.
+        /// slides up 300 units on a sine curve. With saveFilters false the controls' values are
+        /// dropped: nothing is written into Filters and no snapshot is sent.
         /// </summary>
         public void OnBackPressed(bool saveFilters) => ViewMotion.Animate(this, "Disappear", x => 
         {
@@ -138,46 +179,11 @@
             GrdPopup.TranslationY = MathEx.Lerp(0, -300, opacity, Easing.SinIn);
         }, 330, () => 
         {
-            // Values are written into Filters before the list reloads, so the reload reflects the
-            // new choices. The list scrolls to the top only when Save reports true.
             if(saveFilters)
             {
-                Filters.SetFavourites(FltFavs.GetToggle());
-                Filters.SetDislikes(FltFavs.GetDislikeToggle());
-                Filters.SetTempClosed(FltAvl.GetTempClosedToggle());
-                Filters.SetName(FltName.GetName());
-
-                Filters.SetDistance(FltDistance.GetDistance());
-                Filters.SetDirection(FltDistance.GetDirections());
-
-                FltRegions.SetRegions();
-                Filters.SetType(FltTypes.GetTypes());
-                FltFlags.SetFlags();
+                SaveFilters();
+            }
                 
-                SiteListView.Current?.Reload();
-
-                if(Filters.Save())
-                {
-                    SiteListView.Current?.ScrollToTop();
-                }
-            }
-
-            // This upload runs whether or not saveFilters is set, using the controls' current
-            // values.
-            string filterName = GenerateFilterName(GetNameFilter());
-            var filterSettings = GenerateJsonForSettings(filterName);
-            if (filterSettings != null)
-            {
-                Filters.SendSettingsToServer(filterSettings, (success) =>
-                {
-                    if (!success)
-                    {
-                        Database.FiltersJson.InsertSetting(filterName, filterSettings);
-                    }
-                });
-            }
-
-
             BackStack.Remove(this);
             MainPageView.Current.RemovePopupView(this, true);
             SearchBarView.Current.UpdateFiltersCount(true);
@@ -206,6 +212,9 @@
                             {
                                 TaskEx.DelayRun(200, () => 
                                 {
+                                    // The last snapshot still describes the filters cleared
+                                    // here, so the next saving close has to send a new one.
+                                    snapshotOutdated = true;
                                     Filters.ResetAll();
                                     Filters.Save();
                                     SearchBarView.Current.UpdateFiltersCount(true);
@@ -218,6 +227,64 @@
         });
 
         /// <summary>
+        /// Writes the controls' values into Filters and reloads the list. A snapshot is sent only
+        /// if the choices differ from those the popup opened with, or if an earlier reset has not
+        /// been recorded yet.
+        /// </summary>
+        private void SaveFilters()
+        {
+            // Compared before anything is written, in case a setter alters what its control
+            // reports.
+            bool sendSnapshot = snapshotOutdated || HaveFiltersChanged();
+
+            // Values are written into Filters before the list reloads, so the reload reflects the
+            // new choices. The list scrolls to the top only when Save reports true.
+            Filters.SetFavourites(FltFavs.GetToggle());
+            Filters.SetDislikes(FltFavs.GetDislikeToggle());
+            Filters.SetTempClosed(FltAvl.GetTempClosedToggle());
+            Filters.SetName(FltName.GetName());
+
+            Filters.SetDistance(FltDistance.GetDistance());
+            Filters.SetDirection(FltDistance.GetDirections());
+
+            FltRegions.SetRegions();
+            Filters.SetType(FltTypes.GetTypes());
+            FltFlags.SetFlags();
+
+            SiteListView.Current?.Reload();
+
+            if(Filters.Save())
+            {
+                SiteListView.Current?.ScrollToTop();
+            }
+
+            if(sendSnapshot)
+            {
+                SendSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Sends the controls' current values to the server and stores them locally if that fails.
+        /// </summary>
+        private void SendSnapshot()
+        {
+            string filterName = GenerateFilterName(GetNameFilter());
+            var filterSettings = GenerateJsonForSettings(filterName);
+            if (filterSettings != null)
+            {
+                snapshotOutdated = false;
+                Filters.SendSettingsToServer(filterSettings, (success) =>
+                {
+                    if (!success)
+                    {
+                        Database.FiltersJson.InsertSetting(filterName, filterSettings);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns at the first applied sub-filter, so later checks are skipped.
         /// </summary>
         public bool AreFiltersApplied()
@@ -384,6 +451,20 @@
         }
 
         /// <summary>
+        /// Gathers distance and directions into one model, used both for the snapshot and for
+        /// detecting changes.
+        /// </summary>
+        private SiteRangeModel BuildRange()
+        {
+            return new SiteRangeModel()
+            {
+                Dir = GetDirectionsFilter(),
+                Dist = GetDistanceFilter(),
+                CardinalDirections = GetCardinals()
+            };
+        }
+
+        /// <summary>
         /// Builds the snapshot from the controls rather than from Filters, stamps it with the
         /// current UTC time and User.AccountId, and serializes it with the shared options.
         /// </summary>
@@ -399,12 +480,7 @@
                 WithoutFlags = withoutFlags,
                 NeutralFlags = neutralFlags,
                 Regions = GetShownRegion(),
-                Range = new SiteRangeModel()
-                {
-                    Dir = GetDirectionsFilter(),
-                    Dist = GetDistanceFilter(),
-                    CardinalDirections = GetCardinals()
-                },
+                Range = BuildRange(),
                 Fav = GetFavsFilter(),
                 Dislike = GetFavsDislikeFilter(),
                 TemporaryClosed = GetFavsTempClosedFilter(),
@@ -424,5 +500,73 @@
             }
             return filterName;
         }
+
+        /// <summary>
+        /// Remembers the section's current value as the one the popup opened with.
+        /// </summary>
+        private void RecordSection(FilterSection section)
+        {
+            openedSections[section] = ReadSection(section);
+        }
+
+        /// <summary>
+        /// Compares every recorded section with its control. Switching a filter on and off again
+        /// counts as no change.
+        /// </summary>
+        private bool HaveFiltersChanged()
+        {
+            // A section without an entry has not finished loading, so nothing in it can have been
+            // picked yet.
+            foreach(var opened in openedSections)
+            {
+                if(opened.Value != ReadSection(opened.Key)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a section from its control in a form that can be compared as text.
+        /// </summary>
+        private string ReadSection(FilterSection section)
+        {
+            switch(section)
+            {
+                case FilterSection.Name:
+                    // Null and empty both mean that no name is filtered.
+                    return ToComparable(GetNameFilter() ?? string.Empty);
+
+                case FilterSection.Favourites:
+                    return ToComparable(new[] { GetFavsFilter(), GetFavsDislikeFilter() });
+
+                case FilterSection.Availability:
+                    return ToComparable(GetFavsTempClosedFilter());
+
+                case FilterSection.Distance:
+                    return ToComparable(BuildRange());
+
+                case FilterSection.Regions:
+                    // The region list may fill in after opening. While no region is applied its
+                    // content is ignored, so loading it does not look like a choice.
+                    return FltRegions.CheckIfApplied() ?
+                        ToComparable(GetShownRegion()) :
+                        string.Empty;
+
+                case FilterSection.Types:
+                    return ToComparable(GetTypesFilterAsList());
+
+                case FilterSection.Flags:
+                    GetFlags(out WithFlagsModel withFlags, out WithoutFlagsModel withoutFlags, out WithFlagsModel neutralFlags);
+                    return ToComparable(withFlags) + ToComparable(withoutFlags) + ToComparable(neutralFlags);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private static string ToComparable<T>(T value)
+        {
+            return JsonSerializer.Serialize(value, GenericJsonSerializerOptions.GetOptions);
+        }
     }
 }
